Checkpoints are put in order by comparing their names as plain text, so a course named CP1, CP2 … CP10 gets CP10 as its second checkpoint. The boat is then sent to the wrong checkpoint, and designers have to pad every name with zeros to avoid it. Checkpoints whose names carry numbers should follow numeric order, so CP2 comes before CP10.

Start collects every object tagged CheckPoint, deactivates it and sorts the list with a delegate that calls string.Compare on the two names. It then activates checkpoints[0]. TryToCheckPoint accepts only the checkpoint at the current index, so the sort decides the whole route. string.Compare looks at text, not numbers: "CP10" against "CP2" is decided at the third character, where '1' sorts before '2'. The comment above the sort admits this and asks for equal-width numbering, which is a trap for anyone adding an eleventh checkpoint to a ten-checkpoint course.

I want a comparison that reads each run of digits as one number and compares the text between those runs as before. I could parse the trailing number with int.Parse, but that assumes one fixed naming pattern and can overflow on long digit runs. I use a small private static comparer that walks both names. When both sides are at a digit, it takes the whole digit run on each side, strips leading zeros and compares by length first and then by ordinal value. That orders numbers of any length without converting them. Other characters are compared one at a time with string.Compare, so the culture-aware behaviour for letters stays roughly as it is now. The sort delegate just calls this comparer.

Names such as "CP01" and "CP1" are equal as numbers and end at the same point, so the walk finds no difference. I then fall back to string.Compare on the full names. Those pairs still get a definite order and are not treated as ties, which List.Sort does not keep in any fixed order. If one name is a prefix of the other, the shorter name comes first, as it does now. A digit run made only of zeros strips to an empty string and compares as the smallest number. char.IsDigit also accepts non-Latin digits. That is harmless here, because the run is compared as text by length and ordinal value and is never parsed. The comment above the sort has to be rewritten, since equal-width numbering is no longer needed. The note about index 0 throwing when there are no checkpoints stays true and stays as it is.

For checkpoints named CP1, CP2 and CP10, the present sort gives CP1, CP10, CP2. The boat must therefore reach CP10 second, and CP2 stays hidden until then. With the new comparer the order is CP1, CP2, CP10. Zero-padded courses such as CP01 … CP12 sort the same under both versions, because every pair differs in a digit at the same position with the same run length. Existing scenes that followed the old advice keep their routes.

A test should sort Transforms named CP10, CP2, CP1 and expect CP1, CP2, CP10. It should check that a padded set keeps its order, and that "Gate9" comes before "Gate10". It should also check that CP01 and CP1 give a non-zero result in both directions, with opposite signs.

@@ -51,11 +51,42 @@
 
             go.SetActive(false);
         }
-        // string.Compare is culture-aware, so "CP10" sorts before "CP2"; names need equal-width
-        // numbering to keep their intended order.
-        checkpoints.Sort(delegate(Transform x, Transform y) { return string.Compare(x.gameObject.name, y.gameObject.name); });
+        // Digit runs in the names are compared as numbers, so "CP2" sorts before "CP10" without
+        // needing equal-width numbering.
+        checkpoints.Sort(delegate(Transform x, Transform y) { return CompareCheckpointNames(x.gameObject.name, y.gameObject.name); });
         // With no tagged checkpoints, index 0 throws.
         checkpoints[0].gameObject.SetActive(true);
+    }
+
+    private static int CompareCheckpointNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && char.IsDigit(a[i])) i++;
+                while (j < b.Length && char.IsDigit(b[j])) j++;
+                // Leading zeros are ignored, then the shorter number is the smaller one.
+                string numA = a.Substring(startA, i - startA).TrimStart('0');
+                string numB = b.Substring(startB, j - startB).TrimStart('0');
+                if (numA.Length != numB.Length) return numA.Length.CompareTo(numB.Length);
+                int numCmp = string.CompareOrdinal(numA, numB);
+                if (numCmp != 0) return numCmp;
+            }
+            else
+            {
+                int charCmp = string.Compare(a[i].ToString(), b[j].ToString());
+                if (charCmp != 0) return charCmp;
+                i++;
+                j++;
+            }
+        }
+        int tailCmp = (a.Length - i).CompareTo(b.Length - j);
+        if (tailCmp != 0) return tailCmp;
+        // Names like "CP01" and "CP1" still get a fixed order.
+        return string.Compare(a, b);
     }
 
     public bool TryToCheckPoint(Transform checkpoint)
